The export wizard's file type step lets a user tick any mix of methods, history and logs, but a caller can preselect only one kind. Asking for two or three kinds throws SonoLabInvalidStateException and leaves every box cleared. Even a valid preselection briefly passes through an empty selection with Next disabled. SetExportFileType should accept any combination of the three kinds and move straight to the requested selection, and the step's starting defaults should apply the same way. Unknown still means methods, and a value the boxes cannot represent still throws, but leaves the current selection untouched.

The step holds three independent checkboxes, and Update turns them into a combined ExportFileType by starting at Unknown and OR-ing in one flag per ticked box. So the step can already express any mix, and a user can produce any mix by clicking. The only way in for code, SetExportFileType, is narrower than that: its switch knows Unknown, MethodsAndPlateDefinitions, History and Log as whole values, and everything else lands in the default branch.

That asymmetry is the real gap. The step can report History | Log through ExportFileType, yet it refuses the same value when it is handed back. The export wizard passes its own file type field to SetExportFileType after calling Initialize on the step, so any wizard opened with a combined value fails at that point. The type is a set of flags, and a method that takes it should treat it as one.

There is a second weakness in the order of work. SetExportFileType clears all three boxes first and only then looks at the argument. When the argument is not supported, the exception leaves the step with nothing ticked, ExportFileType at Unknown and CanMoveNext false. A refused request should not destroy the selection that was there before, so the check has to come ahead of the first assignment.

The third weakness is the path through intermediate states. Every checkbox assignment calls Update, so one preselection runs it four times: three for the clearing and one for the final tick. After the third, the wizard is told that Next is unavailable and ExportFileType is published as Unknown, though nobody asked for an empty selection. Anything bound to those properties can see that state. Initialize has a milder form of this, with three assignments and three runs of Update.

Take SetExportFileType(History | Log) on a freshly initialized step, where only the methods box is ticked. Under the present lines the boxes go to false, false, false, the switch matches no case and the exception is thrown. Under the new lines the three tests give false, true, true, the combination rebuilt from them is History | Log, which equals the argument, and the boxes are set accordingly. Update then runs once, with CanMoveNext true and ExportFileType equal to History | Log.

Take plain History from the same starting point. The end result is the same today and afterwards: only the history box is ticked and ExportFileType is History. The difference is the route. Today ExportFileType goes from MethodsAndPlateDefinitions to Unknown to History, and CanMoveNext drops to false before it returns to true. Afterwards ExportFileType goes directly from MethodsAndPlateDefinitions to History, and CanMoveNext is never assigned false on the way.

The smallest fix would be more case labels for the four missing combinations. I don't want that: it spells out every mix by hand, and it keeps both the clearing before validation and the repeated updates. Testing each flag with HasFlag covers all mixes in three lines and needs just one more test if a fourth kind ever appears.

HasFlag alone is too forgiving, though. A value holding History plus some bit that no checkbox stands for would tick the history box and silently drop the rest. So I rebuild the combination from the three answers and compare it with the argument, and any difference throws the same SonoLabInvalidStateException as today. This also covers a value containing only part of MethodsAndPlateDefinitions, if that member turns out to be made of several bits: HasFlag wants all of them, the rebuilt value differs, and the call is refused as it is now.

Unknown needs handling before those tests, because it contains none of the three kinds and would otherwise clear every box. The present switch treats it as methods, and I keep that by replacing it with MethodsAndPlateDefinitions at the top. The comparison relies on Unknown adding no bits of its own. The existing comment in Update says that ticking history and logs yields exactly History | Log, so the code already depends on that, but the enum definition is worth a quick look.

The rebuild is the same computation that Update does, so I move it into a small static helper, CombineFileTypes, and let both use it. That matters for more than tidiness: the check asks whether the boxes can reproduce this value, and the answer is only trustworthy if it comes from the very code that publishes ExportFileType. Two copies of the mapping could drift apart, and then a preselection could be accepted and reported back as something else.

For the single transition I add ApplySelection, which sets the three boxes while a private flag is raised and calls Update once at the end. Writing the backing fields directly would skip the change notifications that the checkboxes probably depend on, and passing property names to SetProperty by hand would assume something about its signature. Going through the ordinary setters avoids both. The flag is lowered in a finally block, so a listener that throws during a notification can't leave the step permanently deaf to clicks.

The guard sits at the top of Update rather than in each setter. It is then one condition instead of three, and it also holds back a call to Update that arrives from elsewhere in reaction to one of the three notifications, when the boxes are still half set. The final call reads the stored values, so nothing is lost. An ordinary click never raises the flag, so it still updates the wizard at once.

Initialize can use the same helper with methods ticked and the other two cleared. Those are today's defaults, and Update still completes before base.Initialize runs, so the wizard flags are ready at the same moment as before. What a listener could notice, here and in SetExportFileType, is the absence of the intermediate states and fewer calls to base.Update. I don't expect anything to count them, but whatever reacts to them should be checked. The comments that describe a single kind, or an update after every assignment, have to be brought in line.

Tests should pin all seven non-empty combinations, each checked on the three boxes, ExportFileType and CanMoveNext, plus Unknown giving methods only. One test should record the changes of ExportFileType while going from methods to history and assert that Unknown never appears. Another should pass a value with a foreign bit to a step that has history ticked, expect SonoLabInvalidStateException, and find history still ticked. A last one should tick a box after that failure and see ExportFileType follow.

@@ -3,7 +3,8 @@
  * definitions when the instrument uses plates), history and logs. Each checkbox setter calls
  * Update, which rebuilds the combined ExportFileType flags and enables Next only while at least
  * one box is ticked. Exiting turns the ticked boxes into the wizard title for the later steps.
- * SetExportFileType lets a caller preselect exactly one kind before the step is shown.
+ * SetExportFileType lets a caller preselect any combination of kinds before the step is shown. The
+ * boxes then change together, and Update does its work once, for the finished selection.
  */
 using Taldarix.Common;
 using Taldarix.Common.Exceptions;
@@ -29,7 +30,8 @@
             { 
                 SetProperty(ref _exportMethodsAndPlateDefinitions, value);
                 // Update runs after the new value is stored, so navigation flags and
-                // ExportFileType always reflect the latest tick.
+                // ExportFileType reflect the latest tick. While ApplySelection changes several
+                // boxes together, Update holds back until the last one is stored.
                 Update(); 
             }
         }
@@ -61,6 +63,12 @@
             }
         }
 
+        /// <summary>
+        /// True only while ApplySelection is setting the boxes. Update does nothing during that
+        /// time, so a half-applied selection never reaches the wizard or ExportFileType.
+        /// </summary>
+        private bool _applyingSelection;
+
         private ImportExportFileTypes _exportFileTypes;
         public ImportExportFileTypes ExportFileType
         {
@@ -79,10 +87,9 @@
         public override void Initialize()
         {
             ExportWizardVM.Title = "Export Files";
-            // Each assignment goes through a setter that calls Update, so the wizard flags are
-            // already set before base.Initialize runs.
-            ExportMethodsAndPlateDefinitions = true;
-            ExportHistory = ExportLogs = false;
+            // ApplySelection ends with a call to Update, so the wizard flags are already set
+            // before base.Initialize runs.
+            ApplySelection(methodsAndPlateDefinitions: true, history: false, logs: false);
             base.Initialize();
         }
 
@@ -137,49 +144,77 @@
 
         public override void Update()
         {
+            // The boxes are only partly set here; ApplySelection calls Update again when it is done.
+            if(_applyingSelection)
+                return;
+
             ExportWizardVM.Subtitle = "Select File Type to Export";
             ExportWizardVM.CanMoveBack = false;
             ExportWizardVM.CanMoveNext = ExportMethodsAndPlateDefinitions || ExportHistory || ExportLogs;
             ExportWizardVM.CanFinish = false; 
 
-            // Starts from Unknown and ORs in one flag per ticked box, so ticking history and logs
-            // yields History | Log.
-            ExportFileType = ImportExportFileTypes.Unknown;
-            if(ExportMethodsAndPlateDefinitions)
-                ExportFileType |= ImportExportFileTypes.MethodsAndPlateDefinitions;
-            if(ExportHistory)
-                ExportFileType |= ImportExportFileTypes.History;
-            if(ExportLogs)
-                ExportFileType |= ImportExportFileTypes.Log;
+            // Assigned once with the finished value, so listeners never see a partial combination.
+            ExportFileType = CombineFileTypes(ExportMethodsAndPlateDefinitions, ExportHistory, ExportLogs);
 
             base.Update();
         }
 
         /// <summary>
-        /// Clears all three boxes, then ticks exactly one. Every assignment calls Update, so Update
-        /// runs four times. Unknown falls back to methods, and a combined flag value throws.
+        /// Ticks the box of every kind contained in exportFileType and clears the others. Unknown
+        /// falls back to methods. A value that the three boxes cannot represent throws and leaves
+        /// the current selection as it was.
         /// </summary>
         public void SetExportFileType(ImportExportFileTypes exportFileType)
         {
-            ExportMethodsAndPlateDefinitions = false;
-            ExportHistory = false;
-            ExportLogs = false;
-
-            switch (exportFileType)
-            {
-                case ImportExportFileTypes.Unknown:
-                case ImportExportFileTypes.MethodsAndPlateDefinitions:
-                    ExportMethodsAndPlateDefinitions = true;
-                    break;
-                case ImportExportFileTypes.History:
-                    ExportHistory = true;
-                    break;
-                case ImportExportFileTypes.Log:
-                    ExportLogs = true;
-                    break;
-                default:
-                    throw new SonoLabInvalidStateException();
-            }
+            if(exportFileType == ImportExportFileTypes.Unknown)
+                exportFileType = ImportExportFileTypes.MethodsAndPlateDefinitions;
+
+            bool methodsAndPlateDefinitions = exportFileType.HasFlag(ImportExportFileTypes.MethodsAndPlateDefinitions);
+            bool history = exportFileType.HasFlag(ImportExportFileTypes.History);
+            bool logs = exportFileType.HasFlag(ImportExportFileTypes.Log);
+
+            // The boxes must reproduce the requested value exactly; otherwise it holds something
+            // that this step cannot show, and dropping that silently would export too little.
+            if(CombineFileTypes(methodsAndPlateDefinitions, history, logs) != exportFileType)
+                throw new SonoLabInvalidStateException();
+
+            ApplySelection(methodsAndPlateDefinitions, history, logs);
+        }
+
+        /// <summary>
+        /// Starts from Unknown and ORs in one flag per chosen kind, so history and logs yield
+        /// History | Log.
+        /// </summary>
+        private static ImportExportFileTypes CombineFileTypes(bool methodsAndPlateDefinitions, bool history, bool logs)
+        {
+            ImportExportFileTypes fileTypes = ImportExportFileTypes.Unknown;
+            if(methodsAndPlateDefinitions)
+                fileTypes |= ImportExportFileTypes.MethodsAndPlateDefinitions;
+            if(history)
+                fileTypes |= ImportExportFileTypes.History;
+            if(logs)
+                fileTypes |= ImportExportFileTypes.Log;
+            return fileTypes;
+        }
+
+        /// <summary>
+        /// Sets all three boxes through their setters, then calls Update once for the result.
+        /// </summary>
+        private void ApplySelection(bool methodsAndPlateDefinitions, bool history, bool logs)
+        {
+            _applyingSelection = true;
+            try
+            {
+                ExportMethodsAndPlateDefinitions = methodsAndPlateDefinitions;
+                ExportHistory = history;
+                ExportLogs = logs;
+            }
+            finally
+            {
+                _applyingSelection = false;
+            }
+
+            Update();
         }
     }
 }
